The 7x7 bonus check only works because the board happens to be nine cells wide. It tries three hard-coded starting rows, treats any run that reaches the right edge as ending at column 8, and repeats the same call-and-grant block three times. If the board size ever changes, squares in the lower rows or near the right edge would be missed with no error. The bonus should go to a player whose board holds a completely filled 7 by 7 square anywhere, whatever the board size. On today's 9 by 9 board, exactly the same boards should earn it.

Today Check7x7Bonus returns at once if Bonus7x7 is already set. Otherwise it calls Calculate7x7FromLine three times, with start lines 0, 1 and 2, and grants the bonus as soon as one of those calls returns a count of 7 or more. Each call walks seven consecutive rows from its start line. In each row it looks for a run of seven or more filled cells, where a filled cell is one whose PieceID is not 0. It narrows a running overlap interval, overlapStart to overlapEnd, to the columns shared by all runs so far. The row counts only while that overlap still spans at least seven columns, that is while overlapEnd - overlapStart is at least 6. The first row that fails ends the scan and returns the count reached so far.

For a 9 by 9 board this is correct, but it depends on the size in several places that nothing enforces. The start lines 0, 1 and 2 are exactly the windows that fit when BOARDLENGTH is 9; the doc comment on the constant even says so. A run that reaches the last column without a closing gap gets runEnd = 8 rather than BOARDLENGTH - 1. And the "first run of seven or more" rule only works because no row can hold two such runs when it is nine cells wide. If the board grew to eleven, squares starting at rows 3 and 4 would never be examined. A run ending at column 10 would be clipped to 8, so the overlap would shrink and real squares could be rejected. None of this would raise an error. The bonus would simply never be granted.

The code itself suggests a small fix: loop over start lines from 0 to BOARDLENGTH - 7 and replace the literal 8 with BOARDLENGTH - 1. I do not want to stop there. The run-and-overlap logic is the hard part to read. It has three bits of state per row, a break inside the inner loop, and a fallback for runs that touch the edge. It answers a simpler question in a roundabout way. The question is only whether the board holds a completely filled 7 by 7 square. The unrolled triple call in Check7x7Bonus would also still be there, or would turn into a loop around a helper that is itself a loop. I would rather replace the whole detection with something that states the rule directly.

The direct approach is the classic largest-filled-square table. I keep an int array the same shape as board.Fields. For each cell, in row-major order, it records the side length of the largest completely filled square whose bottom-right corner is that cell. An empty cell gets 0. A filled cell in the first row or first column gets 1. Any other filled cell gets 1 plus the smallest of the values above it, to its left and diagonally above-left. The largest value in the table is the side of the largest filled square anywhere on the board. The bonus condition then becomes "largest side is at least seven". It takes one pass over 81 cells, with no early exits, no special edge case, and no assumption about where the square sits.

The helper reads the dimensions from board.Fields with GetLength(0) and GetLength(1) rather than from BOARDLENGTH. It then works for any rectangular array it is handed, not only boards made by CreateBoard. CreateBoard still builds BOARDLENGTH by BOARDLENGTH, so in practice the two agree. Using the array's own size just means the check can never index past it. The first index is the row, which matches how Fields[x, y] is used in the old scan, where x stepped through rows and y through columns. Because a square is symmetric, that orientation does not change the answer anyway.

The magic 7 also deserves a name. It appears as the window height, as the run threshold, in the overlap test as 6, and in the three count comparisons. I will add a public constant for the bonus square's side next to BOARDLENGTH, and compare the largest filled side against it in Check7x7Bonus. The method name Check7x7Bonus and the Bonus7x7 property on the game stay as they are. Tests call Check7x7Bonus directly with a game, a player id, a message manager and a null achievement manager, and that signature does not change. Grant7x7Bonus is untouched, so the achievement unlock, the assignment to Bonus7x7 and the DisplayEarned7x7Bonus message still happen in the same order. The early return on an already-set Bonus7x7 also stays, so the bonus is still granted only once per game.

Calculate7x7FromLine is private, and Check7x7Bonus is its only caller, so replacing it with the new helper breaks nothing outside. PlacePiece still calls CheckSpecialBoardConditions after writing the piece cells, and that still calls Check7x7Bonus, so the check still sees the freshly placed piece. The test-only path of PlacePiece returns before any of this and is unaffected. The AI classes and the UI drag handlers call PlacePiece with testonly true and never reach the bonus logic.

I also need to update the comments that the rewrite would make wrong. The BOARDLENGTH summary currently says the 7x7 scan assumes 9 and only windows starting at rows 0, 1 or 2 exist. That will no longer be true, so it should say that the bonus check does not depend on the value. The file header says the check grants the bonus once per game by storing the player's id. That stays true, but I will add that it looks for a completely filled 7 by 7 square anywhere on the board, since that is now literally what it does. The long worked example in the old doc comment goes away along with the method it described.

For today's board the behaviour must not change, so I want to be sure the two methods agree on every 9 by 9 board. If the old scan grants, some window of seven consecutive rows has runs whose common overlap covers at least seven columns, and that is a filled 7 by 7 square. The table finds it. If a filled 7 by 7 square exists at rows s to s+6 and columns c to c+6, then s is 0, 1 or 2. Each of those rows has a run covering c to c+6. Since nine columns cannot hold two separate runs of seven, that run is the one the old scan picks up. The overlap therefore always contains c to c+6, and the old scan grants too. So on 9 by 9 the two are equivalent.

Take a board where rows 0 to 6 are filled in columns 1 to 7 and everything else is empty. Under the present code, window 0 sees the run 1 to 7 in every row. The overlap stays 1 to 7, the difference is 6 each time, the count reaches 7 and the bonus is granted. Under the new code, the table value climbs along the diagonal from cell (0,1). At cell (6,7) it reaches 7, the largest side is 7, and the bonus is granted. Same result.

Now take rows 0 to 6 where row 0 is filled in columns 0 to 6, rows 1 to 6 are filled in columns 2 to 8, and rows 7 and 8 are empty. Under the present code, window 0 counts row 0 with overlap 0 to 6. Row 1 narrows it to 2 to 6, a difference of 4, so it returns 1. Window 1 counts rows 1 to 6, with overlap 2 to 8 and difference 6, reaching 6 before empty row 7 stops it. Window 2 fails at row 7 after five rows. No bonus. Under the new code, the largest filled square is the 6 by 6 block at rows 1 to 6, columns 3 to 8, or equally columns 2 to 7. The largest side is 6, which is below 7, so there is no bonus. Same result.

Edge cases: a completely empty board gives 0 and no bonus. A completely full board gives 9, which is at least 7, and grants. A board smaller than the bonus square can never reach the threshold, so the check quietly never grants, which is the right answer rather than an out-of-range index. Cells whose PieceID is non-zero count as filled whatever piece they belong to, exactly as before. A square built from several different pieces still qualifies.

A test should pin down a few things. A filled square in the bottom-right corner, rows 2 to 8 and columns 2 to 8, must grant; under the old scan that was the last window tried. A 7 by 6 filled block must not grant. After Bob earns the bonus, a later Check7x7Bonus for Ann on a board with its own square must leave Bonus7x7 set to Bob. The existing tests that call Check7x7Bonus for those two players should keep passing unchanged.

What I am deliberately not doing is limiting the check to the area around the newly placed piece. That would need the placement passed through CheckSpecialBoardConditions, and it would change nothing for the public Check7x7Bonus that tests call directly with only a player id. A full pass over a 9 by 9 table is trivially cheap, so the simpler whole-board scan is the right trade here.

@@ -2,8 +2,9 @@
  * Builds the 9 by 9 player boards and places pieces on them. PlacePiece takes the player's board
  * from the game and tests each offset shape cell against the edges and existing pieces. Unless it
  * is only testing, it then writes the piece id into those cells, records the placement, notifies
- * the message manager and runs the 7x7 bonus check. That check grants the bonus once per game by
- * storing the player's id in Bonus7x7.
+ * the message manager and runs the 7x7 bonus check. That check looks for a completely filled
+ * 7 by 7 square anywhere on the board and grants the bonus once per game by storing the player's
+ * id in Bonus7x7.
  */
 using System;
 using garvoVo.Logic.PXW.Model;
@@ -13,10 +14,15 @@
     public static class BoardController
     {
         /// <summary>
-        /// Board side length; the 7x7 scan assumes 9, so only windows starting at row 0, 1 or 2
-        /// exist.
+        /// Board side length. The bonus check scans the whole board for a filled square, so it
+        /// does not depend on this value.
         /// </summary>
         public const int BOARDLENGTH = 9;
+
+        /// <summary>
+        /// Side length of the completely filled square that earns the once-per-game bonus.
+        /// </summary>
+        public const int BONUSSQUARELENGTH = 7;
         
 
         public static GameBoard CreateBoard()
@@ -88,32 +94,10 @@
                 return;
             var board = game.Players[playerId].Board;
 
-            // Tries the three seven-row windows in turn; the first whose count reaches 7 grants
-            // the bonus.
-            var count = Calculate7x7FromLine(board, 0);
-
-            if (count >= 7)
-            {
+            // The bonus needs a completely filled square of BONUSSQUARELENGTH cells per side;
+            // any position on the board counts.
+            if (CalculateLargestFilledSquare(board) >= BONUSSQUARELENGTH)
                 Grant7x7Bonus(game, playerId, messageManager, achievementManager);
-                return;
-            }
-
-            count = Calculate7x7FromLine(board, 1);
-
-            if (count >= 7)
-            {
-                Grant7x7Bonus(game, playerId, messageManager, achievementManager);
-                return;
-            }
-
-            count = Calculate7x7FromLine(board, 2);
-
-            if (count >= 7)
-            {
-                Grant7x7Bonus(game, playerId, messageManager, achievementManager);
-            }
-
-
         }
 
         private static void Grant7x7Bonus(PXWGame game, Guid playerId, IPXWMessageManager messageManager, IPXWAchievementManager achievementManager)
@@ -126,69 +110,40 @@
         }
 
         /// <summary>
-        /// Counts consecutive rows from startline, at most seven, that each hold a run of seven or
-        /// more filled cells and keep at least seven columns common to all runs so far; the first
-        /// failing row ends the count.
+        /// Returns the side length of the largest completely filled square on the board, or 0 if
+        /// no cell is filled. Each cell records the side of the largest filled square whose
+        /// bottom-right corner it is: one more than the smallest such value of the cell above,
+        /// the cell to the left and the cell diagonally above-left.
         /// </summary>
-        private static int Calculate7x7FromLine(GameBoard board, int startline)
+        private static int CalculateLargestFilledSquare(GameBoard board)
         {
-            var count = 0;
-            var overlapStart = -1;
-            var overlapEnd = int.MaxValue;
+            var rows = board.Fields.GetLength(0);
+            var columns = board.Fields.GetLength(1);
+            var sides = new int[rows, columns];
+            var largest = 0;
 
-            for (var x = startline; x < startline + 7; x++)
+            for (var x = 0; x < rows; x++)
             {
-                var runLength = 0;
-                var runStart = -1;
-                var runEnd = -1;
+                for (var y = 0; y < columns; y++)
+                {
+                    // An empty cell ends every square that would have it as a corner.
+                    if (board.Fields[x, y].PieceID == 0)
+                    {
+                        sides[x, y] = 0;
+                        continue;
+                    }
 
-                for (var y = 0; y < BOARDLENGTH; y++)
-                {
-                    if (board.Fields[x, y].PieceID != 0)
-                    {
-                        if (runStart == -1)
-                            runStart = y;
+                    if (x == 0 || y == 0)
+                        sides[x, y] = 1;
+                    else
+                        sides[x, y] = 1 + Math.Min(sides[x - 1, y], Math.Min(sides[x, y - 1], sides[x - 1, y - 1]));
 
-                        if (runEnd == -1)
-                            runLength++;
-                    }
-                    else
-                    {
-                        // A gap closes a run of seven or more at y-1; a shorter run is discarded.
-                        if (runLength >= 7)
-                        {
-                            runEnd = y-1;
-                            break;
-                        }
-                        runStart = -1;
-                        runEnd = -1;
-                        runLength = 0;
-                    }
+                    if (sides[x, y] > largest)
+                        largest = sides[x, y];
                 }
-
-                if (runLength >= 7)
-                {
-                    // A run reaching the last column ends at column 8.
-                    if (runEnd == -1)
-                        runEnd = 8;
-
-                    overlapStart = Math.Max(overlapStart, runStart);
-                    overlapEnd = Math.Min(overlapEnd, runEnd);
-
-                    // A difference of 6 means seven shared columns: a row filled in columns 1-7
-                    // gives 7-1=6 and counts, but a next row filled in 2-8 narrows the overlap to
-                    // 2..7, giving 5, and the scan returns.
-                    if (overlapEnd - overlapStart >= 6)
-                        count++;
-                    else
-                        return count;
-                }
-                else
-                    return count;
             }
 
-
-            return count;
+            return largest;
         }
     }
 }
